The test base gives every test a fresh world, but that world is made of process-wide things: the engine, the game's static fields, the server stand-in's log target and the environment variables. Nothing stops xunit from running two test classes at once, and if it does, one test's setup wipes out another's state halfway through. A world also leaves its environment variables pointing at a deleted folder when it ends. Finally, the server can fail to start if its probed port is taken in the meantime. Worlds should take turns, leave the environment as they found it, and start the server reliably.

Today the constructor does everything at once and has no way to wait. It creates a temporary directory and points PERSISTENT_DATA_PATH at it. On first use it starts the shared HttpListener; otherwise it redirects the existing server's log to this test's file. It resets ClockOffset and sets the two service URLs through Online(true). Then it calls Engine.Reset, clears Engine.SceneBuilder and runs ResetStatics. ResetStatics uses reflection to null out every static field in the game's assemblies and reruns their type initializers. All of this is global to the process. The only cleanup is Dispose, which resets the engine and deletes the directory.

xunit runs test classes in different collections in parallel by default. There is no sign that these classes are kept in one collection. Several classes derive from World, among them ScreenTests, ShopPagesTests and SmokeTests. Suppose ShopPagesTests is running frames in its world while SmokeTests is being constructed. The second constructor moves PERSISTENT_DATA_PATH to its own folder, points the server log at its own file and reruns every static initializer in the game. The first test then saves into the wrong folder. Its Recorded() reads a log the server no longer writes to, and the state it built is gone. The base class promises "a fresh world for each test", and that promise only holds if worlds never overlap. So the base class itself should make them take turns, rather than relying on a collection attribute that each subclass or the assembly configuration would have to remember.

I use a static SemaphoreSlim with a count of one. The constructor waits on it before touching anything, and the world gives it back when it ends. I prefer a semaphore to a lock or Monitor because xunit may construct and dispose the test object on different threads, and a Monitor must be released by the thread that took it. Since it needs System.Threading, that import comes along. The semaphore lives in the test base and not in a game assembly, so ResetStatics, which only walks the game's types, should not reset it. That is probably true, because the test classes live in their own project.

Giving the turn back has two edge cases. First, xunit does not call Dispose when a constructor throws. Any failure after the wait, such as the server failing to start or a type initializer throwing inside ResetStatics, would leave the semaphore taken forever, and every later test would hang. So the setup after the wait goes into a try, and its catch ends the world and rethrows. The original exception still reaches the test runner unchanged. Second, Dispose is virtual and ToolsTests overrides it and calls base.Dispose(). A second release would throw SemaphoreFullException, so an ended flag makes the end happen only once. Dispose still calls Engine.Reset first and ends the world in a finally, so even a failing reset lets the next world begin.

The environment variables are the second gap. The constructor and Online set three of them, and nothing ever puts them back. After the last world, PERSISTENT_DATA_PATH names a directory that Dispose has just deleted. Any later code in the process that reads it without a new World gets a dangling path. Before the first SetEnvironmentVariable, the constructor records the current values of PERSISTENT_DATA_PATH, CONNECTIVITY_PROBE_URL and ACTIVITY_SERVICE_URL. Ending the world writes them back. A null value removes the variable again, which is exactly the state before the first world. Online keeps its literal names and its behaviour. A test that calls Online(false) halfway through still gets the closed port until the world ends, and then the URLs go back to what they were before the world.

Deleting the directory keeps the IOException catch. It moves into the shared end routine so that a failed constructor also cleans up its folder. If CreateDirectory itself failed, Directory.Delete raises DirectoryNotFoundException. That is an IOException, so it is swallowed just as an in-use log file is today.

The third weakness is the port probe. The constructor binds a TcpListener to port 0, reads the port, stops the probe and only then hands the port to ActivityServer.Start. Between Stop and the HttpListener starting, another process can take that port. HttpListener.Start then probably throws HttpListenerException. The constructor fails, server stays null and that test is lost, even though the next test would succeed by probing again. I move the probe into a small static method that tries up to five probed ports. It retries only on HttpListenerException and rethrows on the fifth failure. The probe loop is in one place because the existing constructor already does it, so the logic stays the same and only repeats. Each attempt sets the static port field as before, so Online still builds its URLs from the port the server actually listens on.

Two worked examples. Today, ShopPagesTests sets PERSISTENT_DATA_PATH to one temp folder, say game-tests-aa…. If SmokeTests starts while it runs, the variable becomes game-tests-bb… and the first test's next save lands in the wrong folder. With the change, the SmokeTests constructor blocks in Turn.Wait() until the ShopPagesTests Dispose releases the semaphore. Each world sees only its own folder and its own server.log. In the second example, the probe returns port 50123 and something else binds it first. Today the constructor throws and the test fails. With the change, the HttpListenerException is caught, a new port such as 50124 is probed, and the server starts there.

Callers notice no difference in what they use. StartToMenu, Quit, Recorded, Saved, NewText and Online keep their signatures and results. DataPath and ServerLog are still readonly fields set in the constructor. Assigning them inside the try is legal because it is still the constructor. Subclasses that override Dispose and call the base keep working. Besides the restored variables and the retried port, the change in behaviour is timing: tests in World subclasses no longer overlap, so a parallel run becomes serial for them.

A test should pin down four things. Two worlds constructed from different threads must never be alive at once. After a world is disposed, the three variables must hold the values they had before it. A constructor that throws after taking its turn must not block the next world. Calling Dispose twice must not throw.

@@ -4,39 +4,64 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// A fresh world for each test: an empty scene, a new persistentDataPath, time and input at zero,
 /// and the statistics server stand-in on 127.0.0.1 with the game's settings pointing at it.
+/// Worlds take turns, since the engine, the game's statics and the environment belong to the whole process;
+/// when a world ends, the environment is as the world found it.
 public abstract class World : IDisposable
 {
 	protected readonly string DataPath;
 	protected readonly string ServerLog;
 	static HttpListener server;
 	static int port;
+	static readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+	static readonly string[] Variables = { "PERSISTENT_DATA_PATH", "CONNECTIVITY_PROBE_URL", "ACTIVITY_SERVICE_URL" };
+	readonly string[] before;
+	bool ended;
 
 	protected World()
 	{
+		Turn.Wait();
+		before = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
 		DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(DataPath);
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
-		ServerLog = Path.Combine(DataPath, "server.log");
-		if (server == null)
+		try
+		{
+			Directory.CreateDirectory(DataPath);
+			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
+			ServerLog = Path.Combine(DataPath, "server.log");
+			if (server == null) server = StartServer(ServerLog);
+			else ActivityServer.LogTo(ServerLog);
+			ActivityServer.ClockOffset = TimeSpan.Zero;
+			Online(true);
+			Engine.Reset();
+			Engine.SceneBuilder = null;
+			ResetStatics();
+		}
+		catch
+		{
+			// xunit does not dispose a test whose constructor throws, so the turn is given back here.
+			End();
+			throw;
+		}
+	}
+
+	/// The server stand-in on a free loopback port; another process may take the probed port first, so a few ports are tried.
+	static HttpListener StartServer(string log)
+	{
+		for (int attempt = 1; ; attempt++)
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			server = ActivityServer.Start(port, ServerLog);
+			try { return ActivityServer.Start(port, log); }
+			catch (HttpListenerException) { if (attempt == 5) throw; }
 		}
-		else ActivityServer.LogTo(ServerLog);
-		ActivityServer.ClockOffset = TimeSpan.Zero;
-		Online(true);
-		Engine.Reset();
-		Engine.SceneBuilder = null;
-		ResetStatics();
 	}
 
 	/// A new process in Unity: the static fields of the game's classes and the kits' stand-ins as their initializers leave them.
@@ -63,8 +88,22 @@
 
 	public virtual void Dispose()
 	{
-		Engine.Reset();
-		try { Directory.Delete(DataPath, true); } catch (IOException) { }
+		if (ended) return;
+		try { Engine.Reset(); }
+		finally { End(); }
+	}
+
+	/// Gives the environment back as this world found it, removes the data path and lets the next world begin.
+	void End()
+	{
+		ended = true;
+		try
+		{
+			for (int i = 0; i < Variables.Length; i++)
+				Environment.SetEnvironmentVariable(Variables[i], before[i]);
+			try { Directory.Delete(DataPath, true); } catch (IOException) { }
+		}
+		finally { Turn.Release(); }
 	}
 
 	/// Starts the game the way the host does and runs frames until the main menu shows.
